The two searches that look for the first free place for a block while respecting a list of slides accept a spot that directly touches cells already in use. Whoever wants some empty cells between neighbouring blocks on the array has no way to ask for that. A caller should be able to pass, as a last optional whole number, how many cells must stay free around the block, diagonals included, within the searched area. The borders of that area need no distance. Callers that pass nothing must get the same place as today.

Both searches that take ListSlides end the same way. Once a candidate block has been compared with the slides, the only remaining question is whether index1 has reached ListSlides.Count. If it has, the candidate's row and column go into result. Nothing at that point asks what lies next to the block, so a place directly beside a used cell is as good as one standing alone.

The signatures show the same gap from the caller's side. A caller can give the block size, the grid, the rectangle to search and the slides, but nothing about distance. The only workaround is to ask for a larger block and shift the answer by hand. That fails near the edges, because the enlarged block also needs empty room beyond the border of the area, where no neighbour needs keeping away from.

I therefore want the distance to be an input of the search itself, as a final parameter called spacing with a default of 0. An optional parameter suits this better than two more overloads, which would either repeat a long search or only forward to it. The call in frmControlSequence, which ends with ListSlides, still compiles and gets spacing 0. The shorter top-to-bottom search that frmWizard calls takes no slides and is not part of this need. Because an optional argument changes the compiled signature, any separately built assembly that uses these methods has to be rebuilt; I expect everything here is built together, but that still has to be checked.

The right place for the test is the final condition, joined to the slide result with a logical and. A block that fails on the slides never reaches the margin check, and a block that passes both is recorded exactly as before. Returning null as soon as the margin fails would be wrong, since a later place may have enough room. With the combined condition a candidate that sits too close is simply not accepted there, and the surrounding scan probably moves on to the next position, just as it does when a slide stands in the way.

The check itself belongs in one private method, hasFreeMargin, because both directions need the same answer and differ only in which loop variable is the row. The top-to-bottom search has the row in j and the column in i, and the left-to-right search has them the other way round, as the assignments to numRow show. The arguments have to follow that, and swapping them is the easiest mistake to make here. A square test grid would hide it in some layouts, so a test should use different numbers of rows and columns.

Inside the check I extend the block by spacing on all four sides, cut the result to the searched rectangle, and reject the candidate if any cell in it holds something other than a space. This includes the corners, so a used cell that touches only diagonally also counts as too close. It also covers the block's own cells again, which is harmless: they have to be free in any case, and skipping them would only make the loops harder to read.

Cutting at the searched rectangle is a deliberate choice. It lets a block sit flush against the border, and it keeps the check from reading cells the caller did not offer, which also rules out an index outside the array as long as the rectangle itself lies inside it. The price is that a used cell just outside a partial area is not seen. I accept that and say so in the parameter comment, because the caller picks the area and can pass a wider one if those neighbours matter.

Take a left-to-right search over one row of six columns starting at 0 and 0, with no slides, only column 1 in use, and a block one high and two wide. The candidate at column 2 covers columns 2 and 3. Under the present condition index1 is 0, ListSlides.Count is 0, and the answer is row 0, column 2, right beside the used cell. With spacing 1 the check reads columns 1 to 4, finds column 1 in use and refuses. For the candidate at column 3 it reads columns 2 to 5, all free, so the answer becomes row 0, column 3.

If the same row has only five columns, the candidate at column 3 covers columns 3 and 4 and ends at the border. The upper limit is then cut from 5 to 4, columns 2 to 4 are free, and the place is accepted. That is the case the enlarged-block workaround gets wrong. With spacing 0 the check returns true at once, so the condition comes down to the slide comparison alone, and a negative value is treated the same way instead of raising an error.

Tests should pin down the six-column and five-column examples, their top-to-bottom counterparts on a single column, and a used cell that touches only at a corner. They should also compare a call without the new argument against one that passes 0. One more case should combine a slide that blocks a candidate with a positive spacing, so that both conditions are seen to hold together.

@@ -890,8 +890,10 @@
 		/// <param name="numRow"></param>
 		/// <param name="numCol"></param>
 		/// <param name="ListSlides"></param>
-		/// <returns></returns>
-		public Cell FindReadyCell_FromTtoB(int height, int width, char[,] gridTab, int startRow, int startCol, int numRow, int numCol, ArrayList ListSlides)
+		/// <param name="spacing">Number of cells to keep free around the block; only cells
+		/// inside the searched area are looked at</param>
+		/// <returns></returns>
+		public Cell FindReadyCell_FromTtoB(int height, int width, char[,] gridTab, int startRow, int startCol, int numRow, int numCol, ArrayList ListSlides, int spacing = 0)
 		{
 			Cell result = new Cell();
 
@@ -963,7 +965,8 @@
 								}
 							}
 							//Found a free cell
-							if (index1 == ListSlides.Count)
+							//and the cells around it are free as well
+							if ((index1 == ListSlides.Count) && hasFreeMargin(gridTab, j, i, widthCW, heightCW, startRow, startCol, numRow, numCol, spacing))
 							{
 								result.numRow = j;
 								result.numCol = i;
@@ -989,8 +992,10 @@
 		/// <param name="startCol"></param>
 		/// <param name="numRow"></param>
 		/// <param name="numCol"></param>
-		/// <returns></returns>
-		public Cell FindReadyCell_FromLtoR(int height, int width, char[,] gridTab, int startRow, int startCol, int numRow, int numCol, ArrayList ListSlides)
+		/// <param name="spacing">Number of cells to keep free around the block; only cells
+		/// inside the searched area are looked at</param>
+		/// <returns></returns>
+		public Cell FindReadyCell_FromLtoR(int height, int width, char[,] gridTab, int startRow, int startCol, int numRow, int numCol, ArrayList ListSlides, int spacing = 0)
 		{
 			Cell result = new Cell();
 
@@ -1062,7 +1067,8 @@
 								}
 							}
 							//Found a free cell
-							if (index1 == ListSlides.Count)
+							//and the cells around it are free as well
+							if ((index1 == ListSlides.Count) && hasFreeMargin(gridTab, i, j, widthCW, heightCW, startRow, startCol, numRow, numCol, spacing))
 							{
 								result.numRow = i;
 								result.numCol = j;
@@ -1073,6 +1079,51 @@
 				}
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// Checking if the cells around a block are free up to a given distance
+		/// </summary>
+		/// <param name="gridTab"></param>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="startRow"></param>
+		/// <param name="startCol"></param>
+		/// <param name="numRow"></param>
+		/// <param name="numCol"></param>
+		/// <param name="spacing"></param>
+		/// <returns></returns>
+		private bool hasFreeMargin(char[,] gridTab, int row, int column, int width, int height,
+								int startRow, int startCol, int numRow, int numCol, int spacing)
+		{
+			// Without spacing the block may touch its neighbours.
+			if (spacing <= 0)
+			{
+				return true;
+			}
+
+			// The margin is cut at the borders of the searched area, so a block may still sit
+			// directly at a border.
+			int firstRow = Math.Max(startRow, row - spacing);
+			int lastRow = Math.Min(startRow + numRow - 1, row + height - 1 + spacing);
+			int firstCol = Math.Max(startCol, column - spacing);
+			int lastCol = Math.Min(startCol + numCol - 1, column + width - 1 + spacing);
+
+			for (int i = firstRow; i <= lastRow; i++)
+			{
+				for (int j = firstCol; j <= lastCol; j++)
+				{
+					if (gridTab[i, j] != ' ')
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 
